A stunned team member's portrait should stay grey for as long as the stun lasts, but a hit on the team breaks this. The red hurt flash always fades to white, so a stunned member looks fit again a moment after being hit, while its stun icon still shows. The same happens when a stun lands during the flash. The flash should fade back to whatever colour the portrait should have at that moment: grey while stunned, white otherwise. Stunned members should still flash red and shake, and portraits that aren't stunned should look as they do today.

Three methods write the portrait's colour, and none takes account of the others. `RunStun` sets `m_Sprite.color` to a half grey, `DestoryStun` sets it to white, and `StartHurt` sets it to red and starts a 0.3 second tween on the sprite's `color` with white as its fixed goal. That goal is the cause of the trouble: it assumes that white is always the resting colour, which isn't so while the stun icon is on the portrait.

Take a member already stunned when the team is hit. Today the sprite goes from (0.5, 0.5, 0.5) to red and then to (1, 1, 1), and nothing in `StartHurt` brings the grey back. The icon stays, so the portrait contradicts itself. The other order fails too: if `RunStun` comes halfway through a flash, it writes the grey once, the running tween overwrites it on its next step, and the portrait again ends white. A monster that both hits and stuns would probably run into exactly this.

The smallest fix would be to choose the tween's goal in `StartHurt`, grey or white, by whether the member is stunned. That mends the first order but not the second, because the goal is settled when the flash starts and the stun can change while it runs. `RunStun` could kill the tweens on `m_Sprite` before writing grey, but `ShakeUtil.Go` works on that same sprite. It probably uses a tween of its own, and stopping it midway could leave the portrait off its place.

So I keep the two causes apart and work the colour out from both. The flash becomes a number, `HurtTint`, running from 1 to 0, and `RefreshPortraitColor` blends from the resting colour towards red by that amount. The resting colour is read on every refresh, so a stun that starts or ends mid-flash shows on the spot and the fade simply heads for the new colour. `RunStun` and `DestoryStun` no longer write a colour themselves; they ask for a refresh once the icon is in place or gone.

I take `m_StunIcon` as the sign of a stunned portrait. It is what the player sees next to the colour, and `DestoryStun` clears it just before the refresh, so grey and icon can't disagree. The order of the calls matters for that reason: the refresh has to come after the icon is made or set to null. `DestoryStun` on a member with no icon still gives plain white when no flash is running, which matters because the battle code and the level's commands both call it.

With the new lines, the stunned member goes to red at a tint of 1, passes (0.75, 0.25, 0.25) at a tint of 0.5 and ends at (0.5, 0.5, 0.5). For a member that isn't stunned, the same tint gives (1, 0.5, 0.5) and the end is white, the same path between red and white that the colour tween takes now. Shake and length are untouched. If a stun ends mid-flash, the blend moves to the white base at once and keeps its redness, instead of jumping to white for a moment.

The tween has to run on the character object now, since that is where `HurtTint` lives. The existing tweens name their properties by string, so the property is probably looked up by reflection and needs a public getter and setter; I note that on it so nobody makes it private later. `Release` stops the sprite's tweens, but that would no longer reach the fade, so it must stop those on the object as well. A second hit within 0.3 seconds leaves two fades running, as it can today, and both end at 0, so the resting colour is still reached.

A test should pin down the final colour in each order: hit while stunned ends grey, stun during a flash ends grey, stun removed during a flash ends white, and a plain hit ends white. It should also check that the portrait is fully red right after `StartHurt` in both states, and that nothing changes the colour after `Release`. That the tween accepts a container as its target is worth a quick run in the game, as the tweens around here otherwise work on sprites and labels.

@@ -55,8 +55,17 @@
 			"GrabSelectedColor", "GrabSelectedRow", "GrabSelectedColumn", "GrabSelectedColumnRow", "ChangeSelectedColor", "RemoveSelectedSapLock",
 		};
 
+		/// <summary>
+		/// The portrait's resting colour while stunned; otherwise it rests at white.
+		/// </summary>
+		private static readonly Color StunnedColor = new Color(0.5f, 0.5f, 0.5f);
+
 		private readonly uint m_EID;
 		private readonly FSprite m_Sprite;
+		/// <summary>
+		/// Behind HurtTint: 1 right after a hit, back at 0 once the flash is over.
+		/// </summary>
+		private float m_HurtTint;
 		private FSprite m_Background;
 		private readonly List<FSprite> m_AttributeIcons = new List<FSprite>();
 		private FLabel m_AttackLabel;
@@ -210,14 +219,30 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of the hurt flash is left: 1 is all red, 0 the resting colour. Public with
+		/// getter and setter because StartHurt's tween finds it by name.
+		/// </summary>
+		public float HurtTint
+		{
+			get { return m_HurtTint; }
+			set
+			{
+				m_HurtTint = value;
+				RefreshPortraitColor();
+			}
+		}
+
 		// The team is hit.
 		public void StartHurt()
 		{
-			// Shakes for 0.3 seconds and turns red, fading back to white over the same time.
+			// Shakes for 0.3 seconds and turns red, fading back to its resting colour over the
+			// same time.
 			ShakeUtil.Go(m_Sprite, 0.3f, new Vector2(5f, 0f));
-			m_Sprite.color = Color.red;
+			HurtTint = 1f;
 			GoTweenConfig config = Factory.PopConfig();
-			Factory.CreateGoTo(m_Sprite, 0.3f, config.colorProp("color", Color.white, false));
+			// Fades the tint, not the sprite's colour, so a stun can start or end meanwhile.
+			Factory.CreateGoTo(this, 0.3f, config.floatProp("HurtTint", 0f, false));
 			Factory.PushConfig(config);
 		}
 
@@ -338,8 +363,8 @@
 				m_StunIcon.SetPosition(0f, 20f);
 				AddChild(m_StunIcon);
 			}
-			// Greyed while stunned; DestoryStun sets it back to white.
-			m_Sprite.color = new Color(0.5f, 0.5f, 0.5f);
+			// Greyed while the icon is there; DestoryStun takes both away.
+			RefreshPortraitColor();
 		}
 
 		public void DestoryStun()
@@ -349,7 +374,14 @@
 				m_StunIcon.RemoveFromContainer();
 				m_StunIcon = null;
 			}
-			m_Sprite.color = Color.white;
+			RefreshPortraitColor();
+		}
+
+		// The resting colour, grey with the stun icon on and white without, reddened by what is left of a hit.
+		private void RefreshPortraitColor()
+		{
+			Color restingColor = m_StunIcon != null ? StunnedColor : Color.white;
+			m_Sprite.color = Color.Lerp(restingColor, Color.red, m_HurtTint);
 		}
 
 		// An arrow up when its colour is strong against the picked monster, down when weak; none without a pick.
@@ -403,6 +435,8 @@
 			// Stops touches and every tween it started so none outlive it, then removes the parts
 			// placed on other layers.
 			Futile.touchManager.RemoveSingleTouchTarget(this);
+			// The hurt fade runs on this object, the sprite's own tweens on the sprite.
+			Go.killAllTweensWithTarget(this);
 			Go.killAllTweensWithTarget(m_Sprite);
 			if (m_ReadyEffect != null)
 			{
